A web part's height and width can be given in units other than pixels, but the viewer passes on only the bare number. A height of 10cm reaches the client as "10", just like 10 pixels, and a width of 100% becomes "100". The frame should honour the unit. Sizes in centimetres, millimetres, inches, points or picas should arrive as the equivalent whole number of pixels at 96 per inch. Percentages and font-relative sizes cannot be measured on the server and should get the standard frame size. Pixel sizes and unset sizes must behave as they do today.

OnPreRender takes the frame size from the parent web part by reading Height.Value and Width.Value. Both are Unit structures, and Value is only the numeric half of a Unit; the other half, Type, is never looked at. The number then goes into the configuration set as a plain string, with 300 and 278 standing in when it is zero. Nothing in that set tells the client script which unit was meant, so the information is lost at the moment of reading.

The defaults of 300 and 278 strongly suggest that the script treats these numbers as pixels, though I infer that from the values and it should be checked against the script. On that reading, a web part set to 10cm high gets a frame ten pixels tall, which is practically invisible. One set to 4in wide gets four pixels. The person who configured the part typed a perfectly valid size and sees a broken viewer.

I considered sending the unit to the client as an additional configuration entry. That would need the script to understand it, and until it did nothing would improve. Putting "10cm" in the existing entry is riskier still, because the script probably does arithmetic on the value or appends its own suffix. Converting on the server keeps both entries in the form they have now, a number in a string, and needs nothing from the other side.

The absolute units have fixed ratios: CSS defines an inch as 96 pixels, 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres. A small private helper, GetPixelSize, can switch on the Unit's Type and do the conversion. With a height of 10cm, the present lines send "10"; the new ones compute 10 * 96 / 2.54, about 377.95, and send "378". A width of 225pt currently goes out as "225" and will go out as "300".

Percentages, em and ex are different, because they depend on the container or the font, which only the browser knows. Guessing a factor would produce a number that merely looks right. The helper returns 0 for them, which the existing zero checks already turn into the standard size. A width of 100% is therefore sent as "278" instead of "100". That is a visible difference, but a usable frame is a better answer than a hundred-pixel strip, and it puts all fallback handling in the one place that has it today.

Rounding matters beyond neatness. The sizes are formatted with a plain ToString, which follows the current culture, so an unrounded 377.95 would appear with a comma on a German or French site and could trip the script. Math.Round to whole pixels means no decimal separator is ever written. The comment beside that line describes the culture dependence and has to be reworded, as does the one explaining when the zero defaults apply. A tiny absolute size that rounds to 0 also ends up with the default, which is harmless.

For parts sized in pixels the helper hands back Value untouched, so 450px is still sent as "450". An unset size is Unit.Empty, which reports a Type of Pixel and a Value of 0, so it follows the same branch and still yields 300 or 278. The web part class also assigns IFrameHeight and IFrameWidth from the raw values after loading the control. That continues to compile and work, since the properties keep their type and OnPreRender overwrites them as it already does.

A test should pin one case per unit: 96px, 1in, 72pt, 6pc, 2.54cm and 25.4mm should all give 96. It should also check that 50%, 20em and an empty size each produce 300 for height and 278 for width, and that 10cm is serialized as "378" under a culture with a decimal comma. The using directive for System.Web.UI.WebControls is needed for Unit and UnitType; I expect no clash with the SharePoint controls namespace for those two names, and a build will confirm it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
 using System.Web.Script.Serialization;
 using Dorveren.CompanyOn.Core;
@@ -86,10 +87,11 @@
             // The as cast gives null for any other parent type, and the next line then throws
             // outside any try block.
             InContextURLViewerWebPart objInContextURLViewerWebPart = this.Parent as InContextURLViewerWebPart;
-            // These overwrite any size set earlier. Unit.Value is 0 when the web part has no
-            // explicit height or width, which triggers the defaults below.
-            IFrameHeight = objInContextURLViewerWebPart.Height.Value;
-            IFrameWidth = objInContextURLViewerWebPart.Width.Value;
+            // These overwrite any size set earlier. The size is 0 when the web part has no
+            // explicit height or width, or has one in a relative unit, which triggers the
+            // defaults below.
+            IFrameHeight = GetPixelSize(objInContextURLViewerWebPart.Height);
+            IFrameWidth = GetPixelSize(objInContextURLViewerWebPart.Width);
             try
             {
                 // A failure to read the stored status is traced only. The flag then keeps its
@@ -115,14 +117,14 @@
             objCollection.Add("WebParts_InContextURLViewer_Title", Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_InContextURLViewer_Title", Constants.ResourceName, "InContextURLViewer"));
             objCollection.Add("Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", Utilities.GetLocalizedStringWithDefault("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", "Dorveren.CompanyOn", "Message"));
             objCollection.Add("Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", Utilities.GetLocalizedStringWithDefault("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon ", "Dorveren.CompanyOn", "Share"));
-            // For example, a web part with no height set has Value 0 and is sent as "300". A width
-            // of 0 is likewise sent as "278".
+            // For example, a web part with no height set, or with a height of 50%, has size 0 here
+            // and is sent as "300". A width of 0 is likewise sent as "278".
             if (IFrameHeight == 0)
             {
                 IFrameHeight = 300;
             }
-            // Sizes are sent as strings from double.ToString, so they follow the current culture's
-            // number format.
+            // Sizes are sent as strings of whole pixels, so the current culture's decimal
+            // separator never appears in them.
             objCollection.Add("IFrameHeight", IFrameHeight.ToString());
             if (IFrameWidth == 0)
             {
@@ -170,6 +172,36 @@
             }
             return isContextdisconnected;
         }
+
+        /// <summary>
+        /// Converts a web part size to pixels, at 96 pixels per inch. Absolute units are rounded to
+        /// whole pixels, so 10cm gives 378. Percentages and font-relative units cannot be measured
+        /// on the server and give 0, the same as a size that is not set.
+        /// </summary>
+        /// <param name="size">Height or width of the web part.</param>
+        /// <returns>The size in pixels, or 0 when the default size should be used.</returns>
+        private static double GetPixelSize(Unit size)
+        {
+            const double pixelsPerInch = 96;
+            switch (size.Type)
+            {
+                case UnitType.Pixel:
+                    // An empty Unit also reports Pixel, with a Value of 0.
+                    return size.Value;
+                case UnitType.Inch:
+                    return Math.Round(size.Value * pixelsPerInch);
+                case UnitType.Cm:
+                    return Math.Round(size.Value * pixelsPerInch / 2.54);
+                case UnitType.Mm:
+                    return Math.Round(size.Value * pixelsPerInch / 25.4);
+                case UnitType.Point:
+                    return Math.Round(size.Value * pixelsPerInch / 72);
+                case UnitType.Pica:
+                    return Math.Round(size.Value * pixelsPerInch / 6);
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
